When the .NET core reports a finding in a Web Forms page, the two-argument Detect answers C#, although Aspx is among the languages that core can report. Findings in .aspx pages, .ascx user controls and .master pages should come back as Aspx for that core, whatever the letter case of the extension, so markup is told apart from code. Path-only detection and other cores should answer as before.

The set for ScanAppType.JsaNet holds four languages: CSharpCrossPlatform, DotNet, CSharpWinOnly and Aspx. The two-argument Detect starts from the extension table, though, and there .aspx sits in the CSharpCrossPlatform entry beside .csproj, .cs and .cshtml. That guess belongs to the core's set, so it is kept, and Aspx never gets a chance. The need comes from two tables that disagree about how finely to name the same file: the core can be more specific than the extension guess, and nothing lets it be.

The tempting fix is to move .aspx out of the CSharpCrossPlatform entry into one of its own. I decide against it because the table's keys also serve as the counter's buckets, so a project's C# count would change and a new bucket would appear. Reordering the JsaNet set does not help either: order matters only for the fallback, and putting Aspx first would label every unmatched file as Aspx. The distinction matters only once a core is known, so it belongs in the two-argument overload, as a small set of Web Forms extensions consulted before the ordinary reconciliation.

I tie the rule to the core's set containing Aspx rather than to JsaNet by name. That way the method cannot return a language the core does not declare, and the existing table remains the one place that says who reports what. For JsaNet and Default.aspx, the present result is CSharpCrossPlatform; the new result is Aspx. For JsaNet and Menu.ascx, the C# entry does not list the extension, so the guess is probably None and the answer falls back to the set's first member, CSharpCrossPlatform; that also becomes Aspx. Startup.cs and Index.cshtml match none of the three extensions and go through the same comparison as today.

Case deserves a decision, since Web Forms projects usually live on Windows and a name like Default.ASPX is ordinary there. The new set compares with OrdinalIgnoreCase, so that file is Aspx too. I leave the extension table's own comparison alone. A path without an extension is harmless: looking up an empty or null string in a HashSet simply finds nothing. The overview comment at the top says the converted guess is kept or replaced by the first member, which is no longer the whole story, so it has to mention the Web Forms case. Short remarks beside the two table entries explain why .aspx and Aspx appear apart.

Tests should pin JsaNet with .aspx, .ascx, .master and an upper-case .ASPX to Aspx, and JsaNet with .cs and .cshtml to CSharpCrossPlatform. A Java core given an .aspx path should still answer Java, and the path-only Detect should still give CSharpCrossPlatform for .aspx. The singletons build the detector through its parameterless constructor, which keeps working unchanged. What still has to be checked is whether any consumer of the two-argument result treats Aspx differently from C#, for example when grouping findings by language.

@@ -1,8 +1,9 @@
 /*
  * Maps a file path to a language by its extension, and reconciles that guess with the set of
  * languages a scanning core can report for its scan app type. Detect(path) searches the extension
- * table. The two-argument Detect converts that result and keeps it only when it belongs to the
- * core's set; otherwise it falls back to the set's first member. The extension table's keys are
+ * table. The two-argument Detect first reports Web Forms markup as Aspx when the core's set has
+ * that language. For any other file it converts the extension result and keeps it only when it
+ * belongs to the core's set; otherwise it falls back to the set's first member. The extension table's keys are
  * exposed as SupportedLanguages, which ProgramLanguagesFilesCounter uses as its count buckets.
  */
 using System;
@@ -27,6 +28,7 @@
     private readonly Dictionary<ProgrammingLanguages, HashSet<string>> _knownLangsToExtensions = new Dictionary<ProgrammingLanguages, HashSet<string>>()
         .AddRatingConfig(ProgrammingLanguages.None, Array.Empty<string>())
         .AddRatingConfig(ProgrammingLanguages.Java, new []{".java", ".class", ".jsp", ".ear", ".war", ".apk", ".jar"})
+        // .aspx counts as C# here; a core that can report Aspx names it so through _webFormsExtensions.
         .AddRatingConfig(ProgrammingLanguages.CSharpCrossPlatform, new []{ ".csproj", ".cs", ".cshtml", ".aspx"})
         .AddRatingConfig(ProgrammingLanguages.Php, new []{".php"})
         .AddRatingConfig(ProgrammingLanguages.Html, new []{".html"})
@@ -46,11 +48,20 @@
         .AddRatingConfig(ProgrammingLanguages.Solidity, new []{".sol"});
 
     /// <summary>
+    /// Web Forms markup: pages, user controls and master pages. A core whose set has Aspx reports
+    /// these files under that language instead of the one the extension table gives.
+    /// Letter case is ignored, since such projects usually come from Windows.
+    /// </summary>
+    private readonly HashSet<string> _webFormsExtensions =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".aspx", ".ascx", ".master" };
+
+    /// <summary>
     /// Each scan app type lists the languages its core can report; a type missing here leaves the
     /// extension result unchanged.
     /// </summary>
     private readonly Dictionary<ScanAppType, HashSet<ProgrammingLanguage>> _scanAppTypesToLangs =
         new Dictionary<ScanAppType, HashSet<ProgrammingLanguage>>()
+            // Aspx is chosen by _webFormsExtensions; the extension table alone never yields it.
             .AddCoreConfig(ScanAppType.JsaNet, ProgrammingLanguage.CSharpCrossPlatform, ProgrammingLanguage.DotNet, ProgrammingLanguage.CSharpWinOnly, ProgrammingLanguage.Aspx)
             .AddCoreConfig(ScanAppType.Java, ProgrammingLanguage.Java)
             .AddCoreConfig(ScanAppType.Python, ProgrammingLanguage.Python)
@@ -90,6 +101,13 @@
             return langByExtension;
         }
             
+        // The extension table knows Web Forms pages only as C#, so the more specific language
+        // has to be settled before that result is compared with the core's set.
+        if (langs.Contains(ProgrammingLanguage.Aspx) && _webFormsExtensions.Contains(path.GetExtension()))
+        {
+            return ProgrammingLanguage.Aspx;
+        }
+
         // Example: a Java core given a file whose extension maps to another language returns the
         // Java entry instead.
         return langs.Any(core => core == langByExtension)
